The conversion from a workflow view model to a template does everything in one long method: auditors, stages, deadlines, attachments and autosign options follow one another, and the day-offset arithmetic for a deadline sits two loops deep inside a single dense expression. That makes it hard to see which parts a template is built from, and easy to break the deadline rule while changing something unrelated. Restructure it so that the top level reads as a short outline and each part stands on its own. The resulting workflow must be identical for every input, and callers must not need to change.

The conversion creates a Workflow, sets its kind, title and description, and then carries on in the same body through auditors, stages, attachments and, for an IMixedWorkflowViewModel, the autosign options. Nothing in that sequence is wrong as far as I can tell. The trouble is that all of it lives at one level, so a reader who wants to know what a template consists of has to scroll through the details of every part to find out.

The worst spot is the deadline. Inside the executor loop, which is itself inside the stage loop, the code casts item.Deadline, sets IsDeadlineSet, works out DeadlineDays and stores DeadlineTime. The DeadlineDays line picks between ToLocalTime and the raw value, takes the date, subtracts today and reads Days, all in one expression. It needs several lines of comment around it to be followed, and those comments push the surrounding loop further apart.

The parts hardly depend on each other. Each loop reads from vm and adds to one collection on wf, and the autosign block touches only wf.AutosignOptions. The only things they share are the view model and the workflow under construction. That makes the seams obvious: one private method per part, each taking those two objects, with the top level reduced to the simple properties, the calls and the return.

I prefer filling an existing Workflow over having each helper return a collection for the caller to assign. The present code only ever calls Add on wf.Auditors, wf.Stages and wf.Attachments, so those properties may well have no usable setter, and returning lists would mean copying them in a second loop. Passing wf along keeps the same Add calls and asks nothing new of the SDK types.

For the deadline I want a helper that takes an Executor and a plain DateTime. The null check stays at the call site, next to the cast, so the helper never has to think about a missing value. The IsRelativeDeadline assignment also stays in the loop, because it is a straight copy from the item and has nothing to do with date arithmetic. Inside the helper the local-time choice gets its own variable, and the subtraction then becomes short enough to read at a glance.

One tempting simplification must be avoided: calling ToLocalTime unconditionally. For a value whose Kind is Unspecified, .NET treats it as UTC and shifts it, whereas today such a value is used as it stands. The condition on DateTimeKind.Utc therefore has to survive exactly. Equally, DeadlineTime must receive the deadline as given and not the localised variable, since the two now sit close together and are easy to mix up.

Two values show that the arithmetic holds. With today the 12th, a local deadline at 10:00 on the 15th gives DeadlineDays 3 under the present expression, and the split version computes the same dates and also gives 3. In a zone three hours ahead of UTC, a UTC deadline at 22:30 on the 14th becomes 01:30 on the 15th locally, so both forms again give 3, while DeadlineTime keeps 22:30 UTC on the 14th. A local deadline on the 10th gives -2 either way.

The autosign options are the one part that applies to some view models only. I keep the type test at the top level and hand the helper an IMixedWorkflowViewModel directly, so the outline itself shows that this step is conditional and the helper loses one level of nesting. Inside, the order matters: Autosign is assigned first and then read back from wf.AutosignOptions to decide on the role. With IsCheckedSignMeAs false, SelectedRole is not copied, and that has to remain so even when the view model has a role selected.

The order of the steps should stay auditors, stages, attachments, autosign. Probably nothing depends on it, but there is no reason to alter it, and keeping it makes the equivalence easy to check. The helpers are all private, so nothing new is offered to the rest of the program, and the conversion keeps its signature. The comments about local days and the unconverted value move along with the code they explain; the bare attachments comment can go, because the method name will say the same thing.

Tests for this should pin results and not structure. I would cover an executor without a deadline, where IsDeadlineSet is never assigned; local, UTC and Unspecified deadlines, checking both DeadlineDays and DeadlineTime; a past deadline with its negative offset; and a mixed view model with autosign on and off. Because the offset is taken from DateTime.Today, those cases should build their dates relative to the current day, and the UTC case needs an expectation derived from the machine's own time zone.

@@ -24,13 +24,28 @@
             wf.Title = vm.TaskTitle;
             wf.Description = vm.TaskDescription;
 
+            CopyAuditors(vm, wf);
+            CopyStages(vm, wf);
+            CopyAttachments(vm, wf);
+
+            if (vm is IMixedWorkflowViewModel agreementVm)
+                CopyAutosignOptions(agreementVm, wf);
+
+            return wf;
+        }
+
+        private static void CopyAuditors(WorkflowViewModelBase vm, Workflow wf)
+        {
             foreach (var auditor in vm.AuditorsViewModel.ExecutorItems)
             {
                 // Auditors carry only their position id into the template.
                 var executor = new Participant { PositionId = auditor.ExecutorPositionId };
                 wf.Auditors.Add(executor);
             }
+        }
 
+        private static void CopyStages(WorkflowViewModelBase vm, Workflow wf)
+        {
             foreach (var stage in vm.Stages)
             {
                 var sdkStage = new Stage();
@@ -44,15 +59,7 @@
                     executor.PositionId = item.ExecutorPositionId;
                     if (item.Deadline != null)
                     {
-                        var deadline = (DateTime) item.Deadline;
-                        executor.IsDeadlineSet = true;
-                        // UTC deadlines are converted to local time first, so the offset counts
-                        // local calendar days; a local deadline on the 15th with today the 12th
-                        // gives 3, and a past deadline gives a negative number.
-                        executor.DeadlineDays = ((deadline.Kind == DateTimeKind.Utc ? deadline.ToLocalTime() : deadline).Date - DateTime.Today).Days;
-                        // The full value is stored as given, without the local conversion used for
-                        // the day count.
-                        executor.DeadlineTime = deadline;
+                        SetDeadline(executor, (DateTime) item.Deadline);
                         executor.IsRelativeDeadline = item.IsRelativeDeadline;
                     }
 
@@ -68,8 +75,24 @@
 
                 wf.Stages.Add(sdkStage);
             }
+        }
 
-            // attachments
+        private static void SetDeadline(Executor executor, DateTime deadline)
+        {
+            // UTC deadlines are converted to local time first, so the offset counts local calendar
+            // days; a local deadline on the 15th with today the 12th gives 3, and a past deadline
+            // gives a negative number.
+            var localDeadline = deadline.Kind == DateTimeKind.Utc ? deadline.ToLocalTime() : deadline;
+
+            executor.IsDeadlineSet = true;
+            executor.DeadlineDays = (localDeadline.Date - DateTime.Today).Days;
+            // The full value is stored as given, without the local conversion used for the day
+            // count.
+            executor.DeadlineTime = deadline;
+        }
+
+        private static void CopyAttachments(WorkflowViewModelBase vm, Workflow wf)
+        {
             foreach (var attach in vm.AttachmentsManager.Attachments)
             {
                 // Project files and folders are referenced as storage items; any other item type
@@ -79,20 +102,18 @@
                     : AttachmentSource.Object;
                 wf.Attachments.Add(new Attachment() {Id = attach.StorageItem.Id, Source = source});
             }
+        }
 
-            if (vm is IMixedWorkflowViewModel agreementVm)
+        private static void CopyAutosignOptions(IMixedWorkflowViewModel agreementVm, Workflow wf)
+        {
+            wf.AutosignOptions.Autosign = agreementVm.IsCheckedSignMeAs;
+
+            // The role is copied only when autosign is on; otherwise it keeps the Workflow
+            // default.
+            if (wf.AutosignOptions.Autosign)
             {
-                wf.AutosignOptions.Autosign = agreementVm.IsCheckedSignMeAs;
-
-                // The role is copied only when autosign is on; otherwise it keeps the Workflow
-                // default.
-                if (wf.AutosignOptions.Autosign)
-                {
-                    wf.AutosignOptions.Role = agreementVm.SelectedRole;
-                }
+                wf.AutosignOptions.Role = agreementVm.SelectedRole;
             }
-            
-            return wf;
         }
 
         private static WorkflowKind GetWorkflowKind(WorkflowViewModelBase vm)
